Appointment reminder texts cannot be switched off for a clinic: they are queued whatever the settings say, while the unpaid-balance reminder has its own on/off setting. A clinic that phones its patients itself needs a way to stop them. Let the setting `Sms.AutoApptReminder` with value `0` turn them off. Clinics with no such setting, or any other value, must keep getting reminders as today.

`QueueAppointmentRemindersAsync` goes straight from its opening brace to computing today and tomorrow, and no setting is consulted before that. Its comment names only conditions tied to the appointment: `ReminderOptIn`, an active status, and no SMS already attached. So the only way to silence reminders is to act on each appointment, which is poor for a clinic-wide decision. The settings keys just above show the imbalance: there is a configurable hour for appointment reminders and an on/off key for the debt reminder, but nothing that switches appointment reminders off.

I want the same kind of switch, stored as a setting and read when reminders are queued. The one thing I cannot copy from `AutoDebtReminderKey` is its meaning of absence. That key counts only `"1"` as active, so a missing row means off. Applied here, that rule would silently stop reminders in every installation that has never heard of the new key. The new key therefore works the other way round: only `"0"` disables, and a missing row, an empty value or anything unexpected leaves reminders on. I will say so in the comments, because two neighbouring keys with opposite defaults are easy to misread.

The check belongs inside `QueueAppointmentRemindersAsync` and not in its callers. A worker resolves `SmsScheduleService` from a scope, and with the guard in the service any path that queues reminders obeys the switch without having to remember it. Returning 0 fits the documented result, the number of messages actually queued by this call, so the signature stays as it is. I also expose the reading of the switch as a public method, so that another part of the program, a settings screen for instance, can ask the same question without repeating the rule about missing values.

Take a local clock of 14 May at 18:00. Today the method works on a window that starts on 15 May at 00:00, even if a row `Sms.AutoApptReminder` holding `"0"` exists, since nothing reads it. With the guard, that row makes the call return 0 before any date is computed. With no row at all, the lookup gives null, null is not equal to `"0"`, and the same 15 May window is used as before. A value such as `"1"` or `"non"` also continues. The comparison is ordinal and does not trim, so `" 0"` counts as enabled.

Switching back on does not catch up on missed days: the next call looks at the day after it runs, and I think that is right, since a reminder for a past appointment has no use. Tests should pin down three cases with an eligible appointment for tomorrow: no row queues it, `"1"` queues it, and `"0"` returns 0 without calling the SMS service. A fourth should set the value to `"0"`, call once, remove the row and call again the same day, expecting the reminder to be queued then.

@@ -17,6 +17,10 @@
     /// <summary>Heure (locale clinique) d'envoi des rappels de rendez-vous. Format : <c>HH:mm</c>.</summary>
     public const string ReminderHourKey = "Sms.ApptReminderHour";
     public static readonly TimeOnly DefaultReminderHour = new(18, 0);
+
+    /// <summary>Désactive les rappels de rendez-vous. Valeur : <c>"0"</c> (désactivé) ou autre (activé).
+    /// Contrairement à <see cref="AutoDebtReminderKey"/>, une valeur absente vaut activé.</summary>
+    public const string AutoApptReminderKey = "Sms.AutoApptReminder";
 
     /// <summary>Active la relance auto des impayés. Valeur : <c>"1"</c> (activé) ou autre (désactivé).</summary>
     public const string AutoDebtReminderKey = "Sms.AutoDebtReminder";
@@ -52,13 +56,32 @@
     }
 
     /// <summary>
+    /// Faux si les rappels de rendez-vous sont désactivés (<c>Setting Sms.AutoApptReminder = 0</c>),
+    /// vrai sinon — une valeur absente vaut activé.
+    /// </summary>
+    public async Task<bool> IsAutoApptReminderEnabledAsync(CancellationToken cancellationToken = default)
+    {
+        var raw = await _db.Settings.AsNoTracking()
+            .Where(s => s.Key == AutoApptReminderKey)
+            .Select(s => s.Value)
+            .FirstOrDefaultAsync(cancellationToken);
+        return !string.Equals(raw, "0", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Met en file un rappel SMS J-1 pour chaque rendez-vous du lendemain ayant
     /// <c>ReminderOptIn</c> et un statut actif (planifié/confirmé). Un rendez-vous déjà
     /// associé à un SMS n'est pas re-planifié. Retourne le
-    /// nombre de SMS effectivement mis en file à cet appel.
+    /// nombre de SMS effectivement mis en file à cet appel. Ne met rien en file et retourne 0
+    /// si les rappels sont désactivés (<see cref="AutoApptReminderKey"/>).
     /// </summary>
     public async Task<int> QueueAppointmentRemindersAsync(CancellationToken cancellationToken = default)
     {
+        if (!await IsAutoApptReminderEnabledAsync(cancellationToken))
+        {
+            return 0;
+        }
+
         var today = DateOnly.FromDateTime(_clock.LocalNow);
         var tomorrow = today.AddDays(1);
         var debut = tomorrow.ToDateTime(TimeOnly.MinValue);
